The view definition builder puts the name column first, and every other column simply follows the order of the field definitions. A caller who wants, say, status and priority next to the name has to reorder the definitions themselves or rearrange the columns afterwards. Let the caller tell a builder which fields should come directly after the name column, and in what order, whichever way the view is built. The name column stays first, unlisted fields keep their present order, and listed names with no matching field are ignored. Without such a choice, views must come out exactly as today.

The builder knows one placement rule today. A field called "name" goes in through `newDefinitions.Insert(0, newColumn)`, so it ends up first wherever it stands in the definitions. Everything else goes through `newDefinitions.Add(newColumn)` and lands at the end. The order of the ordinary columns is therefore the order of the incoming definitions, and the caller has no say in it.

That is awkward because the definitions do not always come from someone who can order them. The overload that takes a `VirtualizationInfo` receives its list from a builder call and hands it straight on under the title "generated". The feed overload probably works in a similar way with fields read from the feed. In those cases the caller never holds the list before the columns are made, so the only remedy is to shuffle the finished view.

I want the preference to live on the builder instance, as a list of field names called `LeadingFields`. The overloads are instance methods, so a setting on the object reaches them without touching any signature. An extra parameter would have to be repeated on each overload, and existing calls would need a compatible form next to it. The property has only a getter over a list that always exists, so the loop never has to ask whether a list is there, and callers add names to it.

The simplest alternative is to sort the definitions before the loop. I do not like that, because reordering the caller's list would be a side effect, and copying it into another list means relying on more of `ViewFieldDefinitionList` than the loop uses. Sorting the finished columns would need a stable sort to keep unlisted fields in place. Inserting each column at the right slot as it arrives fits what the loop already does for the name column.

To find that slot I need two facts: how many name columns are already at the front, and which leading columns are already behind them. The existing `nColCnt` holds neither. It is set to zero on every pass, incremented at the end and never read, as its own comment says. I replace it with `nNameCnt`, which starts at zero before the loop and grows only when a name column is inserted. Since nothing reads the old counter, dropping it has no effect on the result.

The second fact is `leadingRanks`, a list of positions in `LeadingFields`, one for each leading column placed so far and in the same order as those columns. For a new leading column I walk past every stored rank that is less than or equal to its own, insert the rank there, and insert the column at the same slot offset by `nNameCnt`. The ranks stay sorted, so the walk always stops at the right place. I put this in a small private helper, `InsertLeadingColumn`, so that the loop body keeps reading as a choice between name, leading and ordinary.

Take definitions in the order "owner", "status", "name", "priority". Under the present lines "owner" and "status" are appended, "name" goes to index 0, and "priority" is appended, which gives name, owner, status, priority. With an empty `LeadingFields` the new lines give the same, because `IndexOf` returns -1 for each of the three ordinary fields and they all reach `Add`.

Now put "priority" and "status" in `LeadingFields`, in that order. "owner" is appended. "status" has rank 1, no ranks are stored and `nNameCnt` is 0, so it goes to index 0, ahead of "owner". "name" then goes to index 0 and the counter becomes 1. "priority" has rank 0, which is below the stored 1, so its slot is 0 and its index is 1. The result is name, priority, status, owner. It also shows why the counter is needed: the name column may arrive before or after the leading ones, and the offset must follow it.

Repeated fields deserve a thought. If two definitions are both called "status" and that name is listed, they have equal ranks, and because the walk passes equal ranks the second goes after the first, so they keep their definition order. Two fields called "name" behave as they do now, the later one in front, since I leave that insertion alone and only count it. If the caller lists the same name twice, `IndexOf` finds the first entry and the second has no effect.

Listing "name" itself does nothing, because the test for the name field comes first and that branch never looks at the list. I think that is the right outcome, as the name column is already promised the first place, and I say so in the property's remarks. Matching is exact, including case, just like the `==` comparison with "name" beside it. A listed name that no definition carries is never looked up, so it leaves no gap. The choice affects position only: a leading column still gets a size of 100, and its visibility is settled before the placement is decided.

The comments need to keep up. The line that announces the placement speaks only of the name field, so it should mention leading fields too. The summary of the main method should state the resulting order, and the summaries of the feed and virtualization overloads should say that the same setting governs them, since someone calling those may otherwise assume it applies only when definitions are passed directly.

Tests should first pin the default: with nothing listed, the four-field example gives name, owner, status, priority. Then the listed case should give name, priority, status, owner, and it is worth running with "name" at the start, in the middle and at the end of the definitions, because the offset is the easiest part to get wrong. A case without any name field should start with the first leading column. Further cases should cover two definitions with the same listed name and a listed name that matches nothing. One test through the `VirtualizationInfo` overload would confirm that the setting carries through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quarizo.Web.Atom;
 
 namespace Quarizo.Model
@@ -8,8 +9,25 @@
     /// </summary>
     public class ViewDefinitionBuilder
     {
+        // Names of the fields whose columns go ahead of the ordinary ones
+        private readonly List<string> leadingFields = new List<string>();
+
         /// <summary>
-        /// Get the view definition
+        /// Names of the fields whose columns are placed directly after the name column, in the
+        /// order given here. Empty by default, which leaves the columns in definition order.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly. A name that no definition carries is ignored, and so is
+        /// "name", because the name column is always first.
+        /// </remarks>
+        public IList<string> LeadingFields
+        {
+            get { return leadingFields; }
+        }
+
+        /// <summary>
+        /// Get the view definition. The name column comes first, then the leading fields, then
+        /// the other columns in the order of the definitions.
         /// </summary>
         public ViewDefinition GetViewDefinition(string viewTitle, ViewFieldDefinitionList viewFieldDefinitionList)
         {
@@ -21,11 +39,12 @@
             ViewDefinition viewDefinition = new ViewDefinition();
 
             ViewColumnDefinitionList newDefinitions = new ViewColumnDefinitionList();
-            int nColCnt = 0;
+            // Name columns placed so far; the leading columns start right after them.
+            int nNameCnt = 0;
+            // Position in LeadingFields of each leading column placed so far, in column order.
+            List<int> leadingRanks = new List<int>();
             foreach (ViewFieldDefinition vfd in viewFieldDefinitionList)
             {
-                // This counter is reset on every pass and never read afterwards.
-                nColCnt = 0;
                 // Set up a new column for this field
                 ViewColumnDefinition newColumn = new ViewColumnDefinition();
 
@@ -42,7 +61,8 @@
                     if (vfd.DisplayContext.Contains( "Grid"))
                         newColumn.IsVisible = System.Windows.Visibility.Visible;
 
-                    // Add this item to our definitions list, insert first if is the name field
+                    // Add this item to our definitions list, insert first if is the name field,
+                    // ahead of the ordinary columns if is a leading field
                     if (vfd.FieldName == "name")
                     {
                         // The name column uses its own template
@@ -51,13 +71,22 @@
                         // The name column is always placed first, whatever its position in the
                         // definitions, and is wider: 150 against 100.
                         newDefinitions.Insert(0, newColumn);
+                        nNameCnt++;
                     }
                     else
                     {
                         newColumn.Size = 100;
-                        newDefinitions.Add(newColumn);
+
+                        int nRank = leadingFields.IndexOf(vfd.FieldName);
+                        if (nRank >= 0)
+                        {
+                            InsertLeadingColumn(newDefinitions, newColumn, nNameCnt, leadingRanks, nRank);
+                        }
+                        else
+                        {
+                            newDefinitions.Add(newColumn);
+                        }
                     }
-                    nColCnt++;
                 }
             }
 
@@ -76,6 +105,7 @@
 
         /// <summary>
         /// Create a view definition based on the field and definition in a feed.
+        /// LeadingFields applies to the order of its columns.
         /// </summary>
         public ViewDefinition GetViewDefinition(Feed feed)
         {
@@ -96,6 +126,7 @@
 
         /// <summary>
         /// Create a view definition based on virtualization information that it obtained from a service.
+        /// LeadingFields applies to the order of its columns.
         /// </summary>
         public ViewDefinition GetViewDefinition(VirtualizationInfo virtInfo)
         {
@@ -105,5 +136,20 @@
             // null definition list makes this return null.
             return GetViewDefinition("generated", definitions);
         }
+
+        /// <summary>
+        /// Insert a leading column behind the name columns, ordered by its rank in LeadingFields.
+        /// </summary>
+        private static void InsertLeadingColumn(ViewColumnDefinitionList columns, ViewColumnDefinition column,
+            int nNameCnt, List<int> placedRanks, int nRank)
+        {
+            // Passing equal ranks keeps repeated fields in the order of the definitions
+            int nSlot = 0;
+            while (nSlot < placedRanks.Count && placedRanks[nSlot] <= nRank)
+                nSlot++;
+
+            placedRanks.Insert(nSlot, nRank);
+            columns.Insert(nNameCnt + nSlot, column);
+        }
     }
 }
